An ImpegniTestate record always passes field validation, whatever it holds. A record with no CodiceAzienda or no Data counts as error-free, although both are part of its key, and so does one whose amounts, discounts, totals, weight or Double document numbers are NaN or infinite. Such a record should report a field error on each offending property, with a short Italian message, so that screens and saving code relying on validation can stop it early. Setting a property must still never throw. Zero, negative amounts, CodiceOrdine and the consistency of totals stay unjudged.

ValidateFields is an override with an empty body, so Catel asks the model for field errors and always gets none. The business-rule override is just as empty. That would be harmless if every value the properties accept were usable, but some are not. Data is a DateTime? and takes null although it is a key member, CodiceAzienda is a string that can be null or blank, and a Double can hold NaN or an infinity.

The key members matter most, because a record without them cannot be identified reliably. The data service fills CodiceAzienda with a cast of the first reader column to string, which gives null when the column is null, so a missing code can come from storage as well as from a form. Non-finite numbers are a quieter problem: a division by zero in Double arithmetic raises no exception, and once a NaN sits in a total, every sum built on it is NaN too.

I want the errors to come out of ValidateFields rather than out of the setters. The model is filled one setter call at a time, so a fresh instance is necessarily incomplete for a while, and throwing there would break code that assigns properties in its own order. Validation describes the state without blocking the assignment, and it ties each error to a property, which is what a bound screen needs to mark the right field. The business-rule override is the wrong home, since each of these faults belongs to a single property.

Take a record with CodiceAzienda "01", Data null and Acconto 100. Today the result list stays empty. With the new body it holds one error, on Data, reading "Data obbligatoria." If the same record has a date but Sconto1 is 0.0 / 0.0, that is NaN, today's answer is again an empty list, while the new one holds a single error on Sconto1, "Valore numerico non valido per Sconto1." A record with "01", a date and finite numbers yields no errors before or after.

For the Double values I prefer one array of the registered properties and one loop over a run of near-identical conditions, since GetValue already accepts a PropertyData. The array has a trap: static fields are initialised in textual order, so if it stood above the registrations it would capture nulls. I place it just before the validation overrides and say so in its comment, together with the reminder that a Double property added later has to be listed.

Some limits are deliberate. CodiceOrdine is also a key member, but it is a plain Int32, and zero may well be what a new record carries until a number is assigned, so I leave it alone. Negative amounts and discounts pass, because a correction or a surcharge could legitimately need them. The service also turns a null Acconto into 0 on reading, and 0 must stay valid. For CodiceAzienda I use IsNullOrWhiteSpace, as a code made only of spaces identifies a company no better than an empty one.

The visible consequence is that code which asks the model whether it has errors gets a different answer for these records. Anything that refuses to save an invalid model will probably now refuse them, which is the aim. It still has to be checked whether some path sets CodiceAzienda or Data only at the moment of saving, after validation has been consulted. Several comments also become false: the header says both overrides are empty, the Data comment says nothing in the class asks for a date, and the two validation summaries describe a model that never reports anything. They need to match the new behaviour.

A test should pin down an empty instance giving exactly two field errors, on CodiceAzienda and Data, and a complete one giving none. It should then set each Double property in turn to NaN, positive infinity and negative infinity and expect one error on that property, and confirm that zero and negative values give none. A last case should check that assigning null to Data does not throw.

@@ -5,8 +5,9 @@
  * and setter go through Catel's GetValue and SetValue. The values therefore live in the base
  * class's property store, which also handles change notification. CodiceAzienda, CodiceOrdine and
  * Data carry the Key attribute, so they form a composite key for any consumer that reads data
- * annotations. The class has no behaviour of its own: both validation overrides are empty and
- * deserialization is delegated to ModelBase.
+ * annotations. The only behaviour of its own is field validation, which reports a missing
+ * CodiceAzienda or Data and any Double that is NaN or infinite. The business-rule override is
+ * empty and deserialization is delegated to ModelBase.
  */
 namespace Elvelix.DataModel.DataBaseModel
 {
@@ -76,7 +77,8 @@
 		public static readonly PropertyData DataProperty = RegisterProperty("Data", typeof(DateTime?), null, null);
 		/// <summary>
 		/// Third key member, typed DateTime? so it accepts null even though it is part of the key.
-		/// Nothing in this class forces a date to be set before the record is used.
+		/// The setter never rejects null, but ValidateFields reports a field error until a date is
+		/// set.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Key]
 		public DateTime? Data
@@ -113,6 +115,7 @@
 		/// <summary>
 		/// Acconto and the charge properties below are Double values. Amounts such as 0.1 + 0.2
 		/// therefore carry binary rounding, and any comparison or sum done by callers sees that.
+		/// NaN and infinity can be assigned, but ValidateFields reports them as field errors.
 		/// </summary>
 		public Double Acconto
 		{
@@ -657,16 +660,47 @@
 		#endregion
 
 		/// <summary>
-		/// Adds no entries to validationResults, so Catel field validation reports no errors from
-		/// this model whatever values it holds.
+		/// Every Double property of the model, checked by ValidateFields. A Double property added
+		/// later must be listed here too. The array has to stay below the registrations, because
+		/// static fields are initialised in textual order.
+		/// </summary>
+		private static readonly PropertyData[] DoubleProperties =
+		{
+			AccontoProperty, SpeseTrasportoProperty, SpeseAccessorieProperty, SpeseIncassoProperty, SpeseArt15Property,
+			Sconto1Property, Sconto2Property, Sconto3Property, Sconto4Property, Sconto5Property,
+			TotaleFatturaProperty, TotaleIvaProperty, TotaleRProperty, TotaleNProperty,
+			PesoProperty, NumeroRicevutaProperty, NumeroBollaTVProperty
+		};
+
+		/// <summary>
+		/// Reports a missing CodiceAzienda or Data, and every Double that is NaN or infinite.
+		/// CodiceOrdine is not checked, and zero or negative numbers are accepted.
 		/// </summary>
 		protected override void ValidateFields(List<IFieldValidationResult> validationResults)
 		{
-		}
-
-		/// <summary>
-		/// Also empty, so no business-rule result is produced. A model with inconsistent totals or
-		/// discounts still validates as having no errors.
+			if (string.IsNullOrWhiteSpace(CodiceAzienda))
+			{
+				validationResults.Add(FieldValidationResult.CreateError(CodiceAziendaProperty, "Codice azienda obbligatorio."));
+			}
+
+			if (!Data.HasValue)
+			{
+				validationResults.Add(FieldValidationResult.CreateError(DataProperty, "Data obbligatoria."));
+			}
+
+			foreach (var property in DoubleProperties)
+			{
+				var value = GetValue<Double>(property);
+				if (Double.IsNaN(value) || Double.IsInfinity(value))
+				{
+					validationResults.Add(FieldValidationResult.CreateError(property, "Valore numerico non valido per {0}.", property.Name));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empty, so no business-rule result is produced. Totals or discounts that are finite but
+		/// inconsistent with each other are not reported.
 		/// </summary>
 		protected override void ValidateBusinessRules(List<IBusinessRuleValidationResult> validationResults)
 		{
